On the S62, a board whose determined position overhangs the working area is only corrected in Y. A sideways overhang stays as it is, a board that only just fits can be pushed over the opposite limit, and a board too large for the area goes through with corners outside it.

Correct both directions, keep tight boards inside, and stop the operation when the board cannot fit, so that it is determined afresh next time. The operator should be told which limits are exceeded and by how much, including when an already taught board is refused, which happens silently today.

The S62 branch after the placement dialog determines the board again when the material depth is zero, and then tries to bring the result inside the machine area. When IsInsideMachineArea says no, it asks getTransposeValue for a shift and adds that shift to the Y of both corners. The X coordinates are copied across untouched, and the comment there says as much. So the correction covers only half of what the test in front of it can reject.

The sideways case is the plainest gap. Take a working area of X 0 to 400 and Y 0 to 300, and a board determined at X 250 to 410 and Y 10 to 200. The inside test fails because of X, getTransposeValue sees nothing wrong in Y and returns 0, and the corners go into the view with the right edge still at 410. With a shift on both axes, X moves by 400 - 410 - 2 = -12, giving 238 to 398, and Y stays put.

The second gap is in the Y arithmetic itself. The shift always leaves 2 between the board and the limit it crossed, without asking whether the opposite side has that room. A board from Y 5 to 304 in the same area is 299 high and does fit. The present formula gives 300 - 304 - 2 = -6, so the board lands at -1 to 298 and now crosses the lower limit. The correction creates the fault it is meant to remove.

The third gap is a board that is too large. From Y -5 to 305 it is 310 high in an area of 300. The first condition fires, the shift is -7, and the corners become -12 and 298. Nothing notices that no shift can ever help, and the operation carries on with a lower corner outside the machine area.

I want one rule per axis, used for X and Y alike. If the board lies within the limits, it is not moved. If it overhangs and the free room is at least twice the margin, the existing rule applies: move it back and stop 2 short of the limit. If there is less room than that, centre it. For the 5 to 304 board the free room is 1, the shift is (300 - 309) / 2 = -4.5, and the result is 0.5 to 299.5, inside on both sides.

I considered clamping the shift instead, so that a tight board stops exactly at the opposite limit. That puts a corner right on an edge for no benefit, while centring shares out what room there is. I also considered dropping the margin altogether, but then every corrected board would sit on the limit, and the worked example in the code, 10 to 305 moving by -7, would no longer hold. With a free room of 5 that example still takes the ordinary path and still gives -7.

getTransposeValue keeps its name, parameters and purpose, because the class is partial and another part may call it. It hands its Y values to the shared axis rule. For boards with enough room its result is the same as today; for tight boards it now returns the centring shift. For a board that is too large it would centre as well, but the S62 branch rules that case out by size before it asks for a shift.

For X I take the smaller and the larger of the two corner values rather than trusting the lower corner to be the left one. The determination also returns an angle, so a turned board could probably have its corners the other way round in X. Both corners get the same shift on each axis, so the distance between them does not change and the angle remains valid as determined.

A board larger than the area needs a decision, not a number. Continuing with corners outside the limits makes no sense, so the operation returns false, as the dialog's cancel path does. The previous head is already active again at that point. IsNotTeached has been set to false shortly before, though, and if that stayed, the next start would take the branch for taught boards and could be turned away before any dialog appears. So I set it back to true, and the next start determines the board afresh. The refused corners are not written to the view.

Size is compared with a strict greater-than. A board of exactly 300 in an area of 300 is therefore not too large: if it overhangs, centring puts it on both limits, and if it already lies there it is not moved. This matches how getTransposeValue treats a board that merely touches a limit today, since its own comparisons are strict too. I see no reason to turn such a board away now.

The operator also needs to know what is wrong. The check for an already taught board on the S62 simply returns false when the position is not acceptable, so pressing start seems to do nothing. Showing a message there, with the sides and amounts, explains the refusal. The position check is a separate routine that may reject a board for reasons other than a plain overhang, so the message opens with a general sentence that stands without any side details. This does mean a box to confirm where there was none before; as the step does not run in that case anyway, that seems acceptable.

QueryUser already receives the two machine-area corners but asks only a general question. It can compare the corners in the view with them and name the sides. The text has to be built on every pass of the loop, because the placement dialog may have moved the corners since the last question. When only the active-area margin is violated, the board is still within the working area, no side is named, and the question reads exactly as it does now. The corners are optional in the view, so a missing one also gives no details. The signature stays void with the same two points, and a Yes still lets the operator continue.

I keep the overhang arithmetic in a small private nested class, since three places need the same four distances and the same size verdict. The figures are printed without claiming a unit beyond machine units, because nothing in these lines states one. The operation stack creates this operation through its parameterless constructor, and that is not affected.

Tests should pin the axis rule with the boards above: -12 for X 250 to 410, -7 for Y 10 to 305, -4.5 for Y 5 to 304, and 0 for a board inside or touching a limit. An overhang on the left or at the bottom deserves a case of its own, for instance X -3 to 100 moving by 5. For the flow, a board from Y -5 to 305 should end with false, IsNotTeached true and the view's corners unchanged, while a board that fits should end with corners inside on both axes. The message should name only the sides that are really exceeded.

@@ -28,6 +28,11 @@
   /// </summary>
   public partial class OperationMaterialPlacement : OperationTransaction, IParameterizable
   {
+    /// <summary>
+    /// Distance that is kept to the limit when an overhanging board is moved back inside.
+    /// </summary>
+    private const double PLACEMENT_EDGE_MARGIN = 2;
+
     /// <summary> 
     /// Perform pre start operation. 
     /// </summary> 
@@ -54,6 +59,11 @@
                                                               ((FormMaterialPlacement)View).MaterialLowerCorner),
                                         MachineLogicController.WorkingArea))
           {
+            // Tell the operator why nothing happens after the start.
+            showPlacementRefused(describeOverhang(((FormMaterialPlacement)View).MaterialLowerCorner,
+                                                  ((FormMaterialPlacement)View).MaterialUpperCorner,
+                                                  getMachineAreaLeftUpperCorner(),
+                                                  getMachineAreaRightLowerCorner()));
             return false;
           }
         }
@@ -145,8 +155,8 @@
         MachineLogicController.Camera.SetCrosshairState(true);
       
         //----------------- for S62 --------------------------
-        Point2D theMachineAreaLeftUpperCorner = new Point2D(MachineLogicController.WorkingArea.XMin, MachineLogicController.WorkingArea.YMax);
-        Point2D theMachineAreaRightLowerCorner = new Point2D(MachineLogicController.WorkingArea.XMax, MachineLogicController.WorkingArea.YMin);
+        Point2D theMachineAreaLeftUpperCorner = getMachineAreaLeftUpperCorner();
+        Point2D theMachineAreaRightLowerCorner = getMachineAreaRightLowerCorner();
 
         if (MachineLogicController.Pritalio.MachineType == PritalioTypes.S62 && IsMarginViolated())
         {
@@ -170,27 +180,13 @@
         {
           View.Update();
 
-          RefObject<double> relAngle = new RefObject<double>();
-          RefObject<Point2D> lowerCornerMaterial = new RefObject<Point2D>();
-          RefObject<Point2D> upperCornerMaterial = new RefObject<Point2D>();
-
-          MachineLogicController.DetermineMaterial(relAngle, lowerCornerMaterial, upperCornerMaterial, getMaterialDepth());
-
-          // The machine-area corners passed here are the working-area corners built above;
-          // QueryUser takes them but does not change them.
-          if (!IsInsideMachineArea(lowerCornerMaterial.Value, upperCornerMaterial.Value, theMachineAreaLeftUpperCorner, theMachineAreaRightLowerCorner))
+          // A board larger than the working area cannot be placed by moving it. The step ends
+          // here, and the next start has to determine the board again.
+          if (!placeDeterminedMaterial(theMachineAreaLeftUpperCorner, theMachineAreaRightLowerCorner))
           {
-            // Only the Y coordinates are shifted; X is left as determined, so a board that
-            // overhangs sideways stays where it is.
-            double transposeValue = getTransposeValue(upperCornerMaterial.Value.Y, lowerCornerMaterial.Value.Y);
-            lowerCornerMaterial.Value = new Point2D(lowerCornerMaterial.Value.X, lowerCornerMaterial.Value.Y + transposeValue);
-            upperCornerMaterial.Value = new Point2D(upperCornerMaterial.Value.X, upperCornerMaterial.Value.Y + transposeValue);
-            ((FormMaterialPlacement)View).IsNotTeached = false;
+            ((FormMaterialPlacement)View).IsNotTeached = true;
+            return false;
           }
-
-          ((FormMaterialPlacement)View).MaterialAngle = relAngle.Value;
-          ((FormMaterialPlacement)View).MaterialLowerCorner = lowerCornerMaterial.Value;
-          ((FormMaterialPlacement)View).MaterialUpperCorner = upperCornerMaterial.Value;
 
           View.Update();      
         }
@@ -208,19 +204,142 @@
     }
 
     /// <summary>
-    /// Gives the Y shift for the S62 check: a board above the working area is moved down and
-    /// one below it is moved up, each time with a fixed margin of 2 inside the limit; a board
-    /// inside in Y is not moved.
+    /// Determines the board again and writes its angle and corners to the view. A board that
+    /// overhangs the machine area is moved back inside in X and Y.
+    /// </summary>
+    /// <returns>False if the board is larger than the machine area; the view is then left
+    /// unchanged and the operator has been told.</returns>
+    private bool placeDeterminedMaterial(Point2D machineAreaLeftUpperCorner, Point2D machineAreaRightLowerCorner)
+    {
+      RefObject<double> relAngle = new RefObject<double>();
+      RefObject<Point2D> lowerCornerMaterial = new RefObject<Point2D>();
+      RefObject<Point2D> upperCornerMaterial = new RefObject<Point2D>();
+
+      MachineLogicController.DetermineMaterial(relAngle, lowerCornerMaterial, upperCornerMaterial, getMaterialDepth());
+
+      Point2D lowerCorner = lowerCornerMaterial.Value;
+      Point2D upperCorner = upperCornerMaterial.Value;
+
+      if (!IsInsideMachineArea(lowerCorner, upperCorner, machineAreaLeftUpperCorner, machineAreaRightLowerCorner))
+      {
+        MaterialOverhang overhang = new MaterialOverhang(lowerCorner, upperCorner, machineAreaLeftUpperCorner, machineAreaRightLowerCorner);
+        if (overhang.IsTooLarge)
+        {
+          showPlacementRefused(overhang.Describe());
+          return false;
+        }
+
+        // Both corners are moved by the same amount, so the size and the angle of the board
+        // stay as determined.
+        double shiftX = getAxisShift(Math.Min(lowerCorner.X, upperCorner.X), Math.Max(lowerCorner.X, upperCorner.X),
+                                     machineAreaLeftUpperCorner.X, machineAreaRightLowerCorner.X);
+        double shiftY = getTransposeValue(upperCorner.Y, lowerCorner.Y);
+        lowerCorner = new Point2D(lowerCorner.X + shiftX, lowerCorner.Y + shiftY);
+        upperCorner = new Point2D(upperCorner.X + shiftX, upperCorner.Y + shiftY);
+        ((FormMaterialPlacement)View).IsNotTeached = false;
+      }
+
+      ((FormMaterialPlacement)View).MaterialAngle = relAngle.Value;
+      ((FormMaterialPlacement)View).MaterialLowerCorner = lowerCorner;
+      ((FormMaterialPlacement)View).MaterialUpperCorner = upperCorner;
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the Y shift for the S62 check, see getAxisShift.
     /// </summary>
     private double getTransposeValue(double upperCornerMaterialYpoint, double lowerCornerMaterialYpoint)
     {
-        // Worked example: with YMax 300, YMin 0 and material Y from 10 to 305, the board is
-        // moved by 300 - 305 - 2 = -7.
-        if (upperCornerMaterialYpoint > MachineLogicController.WorkingArea.YMax)
-          return (MachineLogicController.WorkingArea.YMax - upperCornerMaterialYpoint) - 2;
-        if (lowerCornerMaterialYpoint < MachineLogicController.WorkingArea.YMin)
-          return (MachineLogicController.WorkingArea.YMin - lowerCornerMaterialYpoint) + 2;
+      // Worked example: with YMax 300, YMin 0 and material Y from 10 to 305, the board is
+      // moved by 300 - 305 - 2 = -7.
+      return getAxisShift(lowerCornerMaterialYpoint, upperCornerMaterialYpoint,
+                          MachineLogicController.WorkingArea.YMin, MachineLogicController.WorkingArea.YMax);
+    }
+
+    /// <summary>
+    /// Gives the shift along one axis that brings a board back between the limits. A board
+    /// within the limits is not moved. An overhanging board is moved until it keeps the edge
+    /// margin to the limit it exceeded, or is centred if the area is too tight for that.
+    /// The caller has to make sure that the board is not larger than the area.
+    /// </summary>
+    private double getAxisShift(double boardMin, double boardMax, double areaMin, double areaMax)
+    {
+      if (boardMin >= areaMin && boardMax <= areaMax)
         return 0;
+
+      // Keeping the full margin on one side of a tight board would push it over the other side.
+      double freeRoom = (areaMax - areaMin) - (boardMax - boardMin);
+      if (freeRoom < 2 * PLACEMENT_EDGE_MARGIN)
+        return ((areaMin + areaMax) - (boardMin + boardMax)) / 2;
+
+      if (boardMax > areaMax)
+        return (areaMax - boardMax) - PLACEMENT_EDGE_MARGIN;
+      return (areaMin - boardMin) + PLACEMENT_EDGE_MARGIN;
+    }
+
+    private Point2D getMachineAreaLeftUpperCorner()
+    {
+      return new Point2D(MachineLogicController.WorkingArea.XMin, MachineLogicController.WorkingArea.YMax);
+    }
+
+    private Point2D getMachineAreaRightLowerCorner()
+    {
+      return new Point2D(MachineLogicController.WorkingArea.XMax, MachineLogicController.WorkingArea.YMin);
+    }
+
+    /// <summary>
+    /// Holds how far a board reaches over each limit of the machine area. A value of 0 or less
+    /// means that the limit is not exceeded.
+    /// </summary>
+    private sealed class MaterialOverhang
+    {
+      private readonly double left;
+      private readonly double right;
+      private readonly double upper;
+      private readonly double lower;
+
+      public MaterialOverhang(Point2D lowerCorner, Point2D upperCorner,
+                              Point2D areaLeftUpperCorner, Point2D areaRightLowerCorner)
+      {
+        left = areaLeftUpperCorner.X - Math.Min(lowerCorner.X, upperCorner.X);
+        right = Math.Max(lowerCorner.X, upperCorner.X) - areaRightLowerCorner.X;
+        upper = upperCorner.Y - areaLeftUpperCorner.Y;
+        lower = areaRightLowerCorner.Y - lowerCorner.Y;
+      }
+
+      /// <summary>
+      /// True if the board is wider or higher than the area, so that no shift can help. The
+      /// overhangs of two opposite sides add up to the board size minus the area size.
+      /// </summary>
+      public bool IsTooLarge
+      {
+        get { return left + right > 0 || upper + lower > 0; }
+      }
+
+      /// <summary>
+      /// Names every exceeded limit on a line of its own; empty if no limit is exceeded.
+      /// </summary>
+      public string Describe()
+      {
+        StringBuilder text = new StringBuilder();
+        appendSide(text, "left", left);
+        appendSide(text, "right", right);
+        appendSide(text, "upper", upper);
+        appendSide(text, "lower", lower);
+        if (IsTooLarge)
+          text.Append(Environment.NewLine).Append("The material is larger than the machine area.");
+        if (text.Length > 0)
+          text.Append(Environment.NewLine);
+        return text.ToString();
+      }
+
+      private static void appendSide(StringBuilder text, string side, double value)
+      {
+        if (value <= 0)
+          return;
+        text.Append(Environment.NewLine);
+        text.AppendFormat("The material exceeds the {0} limit by {1:F2} machine units.", side, value);
+      }
     }
 
     private bool IsInsideMachineArea(Point2D lowerCornerMaterial, Point2D upperCornerMaterial,
@@ -238,6 +357,31 @@
     }
 
     /// <summary>
+    /// Describes the exceeded limits for the operator. The corners are optional in the view, so
+    /// the text is empty as long as one of them is missing.
+    /// </summary>
+    private string describeOverhang(Point2D lowerCorner, Point2D upperCorner,
+                                    Point2D machineAreaLeftUpperCorner, Point2D machineAreaRightLowerCorner)
+    {
+      if (lowerCorner == null || upperCorner == null)
+        return string.Empty;
+      return new MaterialOverhang(lowerCorner, upperCorner, machineAreaLeftUpperCorner, machineAreaRightLowerCorner).Describe();
+    }
+
+    /// <summary>
+    /// Tells the operator that the operation is not carried out because of the board position.
+    /// </summary>
+    private void showPlacementRefused(string overhangText)
+    {
+      CProMessageBox.ShowDialogOn(((ViewFramePositioning)((UILogicController)UILogicController).MachineControllerPritalio).FormMainFrame.PositioningViewFrame,
+                                  "The material does not fit the working area. The operation is not carried out." +
+                                  overhangText,
+                                  "Material Position Advise",
+                                  MessageBoxButtons.OK,
+                                  MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
     /// Returns true when a fresh determination puts either corner outside the active area. It also
     /// clears IsNotTeached and, when the view holds an invalid area, restores the corners from
     /// determineMaterial.
@@ -279,16 +423,23 @@
     /// <summary>
     /// Loops until the operator accepts the position, a valid taught non-mirrored material already
     /// exists, the dialog is cancelled or ignored, or a repeated check finds no margin violation.
+    /// The question names the limits of the given machine area that the material exceeds.
     /// </summary>
     public void QueryUser(Point2D machineAreaLeftUpperCorner, Point2D machineAreaRightLowerCorner)
     {
       bool prompt = true;
       while (prompt)
       {
+        // Built on every pass, because the placement dialog may have changed the corners.
+        string overhangText = describeOverhang(((FormMaterialPlacement)View).MaterialLowerCorner,
+                                               ((FormMaterialPlacement)View).MaterialUpperCorner,
+                                               machineAreaLeftUpperCorner,
+                                               machineAreaRightLowerCorner);
         DialogResult result = CProMessageBox.ShowDialogOn(((ViewFramePositioning)((UILogicController)UILogicController).MachineControllerPritalio).FormMainFrame.PositioningViewFrame,
                                                           "Please check if the area occupied by the material lays inside the active area of the machine. " +
                                                           Environment.NewLine +
                                                           "Active Area is the whole area minus the Margin." +
+                                                          overhangText +
                                                           "Do you want to continue?",
                                                           "Material Position Advise",
                                                           MessageBoxButtons.YesNo,
